The styling method of the error message view repeats the same long binding call nine times. Each copy differs only in the target label, the property, the style member's name and its getter. Everything else is copied verbatim: the null placeholders, the binding mode and the explicit AssistStyle source. That makes the method hard to read, and a new style member is easy to wire up with a mismatched path or source.

The bindings should be expressed once so that each styled property reads as a single short line. Labels must get exactly the same bindings as today, with the same paths, mode and source, and must skip styling in the same cases.

No caller may notice any difference.

Today `SetStyle` checks that the assist view and its `AssistStyle` are both non-null. It then makes nine `SetBinding` calls, five on `errorIconLabel` and four on `errorMessageLabel`. Every call has the shape `BindingHelper.CreateBinding(path, getter, null, BindingMode.Default, null, null, assistView.AssistStyle)`. Only the target, the bindable property, the path string and the lambda change from line to line. The rest is noise that the reader has to scan past to find the differences. It is also a place where drift can creep in, for example one line with a different mode or a missing source. Each line also reaches through `assistView.AssistStyle` again, even though the guard has already established it.

The cause is that there is no single place that says "bind this property to that style member with the style as source". I want one private generic method that takes the target, the property, the style, the path and a `Func<AssistStyle, TProperty>` getter. It should issue the one `CreateBinding` call with the fixed arguments. `SetStyle` then becomes a short guard followed by nine one-line calls. The getter lambdas keep their types through inference of `TProperty`, so each binding has the same type arguments as before. I declare the target as `BindableObject` so that both the `SfLabel` and the `SelectableLabel` fit. `SetBinding` is available on any bindable object, so the calls resolve the same way. I also add `using System;` for `Func`, in case implicit usings are not enabled for this project.

I considered two alternatives. One is a table of path/getter pairs walked in a loop. The other is dropping `BindingHelper` for plain string-path `Binding` objects. The table would mix property types, so the getters would have to be typed as object and the typed binding would be lost. The plain `Binding` would swap the helper's typed binding for a reflection-based one. That changes how the bindings resolve, which a pure tidy-up should not do. A small generic helper removes the repetition and changes no behaviour.

I also simplify the guard. I read `assistView?.AssistStyle` into a local `style` and return early when it is null. That condition covers both a null view and a null style, exactly as the old `assistView is not null && assistView.AssistStyle is not null` did. In both cases the labels keep their default look. The local is then passed to every call, so the style is read once rather than ten times.

Here is an example. Suppose `SetStyle(null)` is called. The old lines fail the first half of the `&&` and do nothing. The new lines see `style` as null and return, so again nothing is bound. Now suppose the view has a style. The old code binds `SfLabel.TextProperty` on the icon label through path "AssistViewErrorIcon", getter `style.AssistViewErrorIcon`, mode `BindingMode.Default` and that style object as source. The new call produces a binding from the identical arguments, because the helper forwards path, getter and style unchanged and supplies the same nulls and mode. The same holds for the other eight properties, including the four font and color bindings on the message label.

The message label's text binding in `InitializeErrorView` stays as it is. It has no explicit source and resolves against the item in the binding context, so it does not fit the helper, which always sets the style as source. The comment in `SetStyle` about the message label keeping its text binding stays true and stays in place. The doc comment stays true as well: every style binding still names the `AssistStyle` as its explicit source, because the helper passes the style as the source argument.

One edge case is calling `SetStyle` twice. `SetBinding` on the same property replaces the earlier binding, as before, so repeated styling still works. The helper is static and private, so no other file can depend on it. `SetStyle` keeps its internal signature, so callers elsewhere in the assembly are unaffected.

A test should create the view and call `SetStyle` with a view whose style has a distinctive error icon color and message font size. It should check that the icon label's `TextColor` and the message label's `FontSize` take those values. It should then change the style members and confirm that both labels follow. A second case should pass a null view and check that the labels keep their defaults.

@@ -6,6 +6,7 @@
  * assist view's AssistStyle. Because these are bindings, style changes reach the labels without
  * rebuilding the view.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.AIAssistView.Helpers;
@@ -79,21 +80,24 @@
         /// </summary>
         internal void SetStyle(SfAIAssistView? assistView)
         {
-            if (assistView is not null && assistView.AssistStyle is not null)
+            AssistStyle? style = assistView?.AssistStyle;
+            if (style is null)
             {
-                errorIconLabel.SetBinding(SfLabel.TextProperty, BindingHelper.CreateBinding("AssistViewErrorIcon", (AssistStyle style) => style.AssistViewErrorIcon, null, BindingMode.Default, null, null, assistView.AssistStyle));
-                errorIconLabel.SetBinding(SfLabel.TextColorProperty, BindingHelper.CreateBinding("AssistViewErrorIconColor", (AssistStyle style) => style.AssistViewErrorIconColor, null, BindingMode.Default, null, null, assistView.AssistStyle));
-                errorIconLabel.SetBinding(SfLabel.FontAttributesProperty, BindingHelper.CreateBinding("AssistViewErrorIconFontAttributes", (AssistStyle style) => style.AssistViewErrorIconFontAttributes, null, BindingMode.Default, null, null, assistView.AssistStyle));
-                errorIconLabel.SetBinding(SfLabel.FontSizeProperty, BindingHelper.CreateBinding("AssistViewErrorIconFontSize", (AssistStyle style) => style.AssistViewErrorIconFontSize, null, BindingMode.Default, null, null, assistView.AssistStyle));
-                errorIconLabel.SetBinding(SfLabel.FontFamilyProperty, BindingHelper.CreateBinding("AssistViewErrorIconFontFamily", (AssistStyle style) => style.AssistViewErrorIconFontFamily, null, BindingMode.Default, null, null, assistView.AssistStyle));
+                return;
+            }
 
-                // The message label gets only color and font bindings here; its text stays bound
-                // to the item's ErrorMessage, as set up in InitializeErrorView.
-                errorMessageLabel.SetBinding(SelectableLabel.TextColorProperty, BindingHelper.CreateBinding("AssistViewErrorMessageTextColor", (AssistStyle style) => style.AssistViewErrorMessageTextColor, null, BindingMode.Default, null, null, assistView.AssistStyle));
-                errorMessageLabel.SetBinding(SelectableLabel.FontAttributesProperty, BindingHelper.CreateBinding("AssistViewErrorMessageFontAttributes", (AssistStyle style) => style.AssistViewErrorMessageFontAttributes, null, BindingMode.Default, null, null, assistView.AssistStyle));
-                errorMessageLabel.SetBinding(SelectableLabel.FontSizeProperty, BindingHelper.CreateBinding("AssistViewErrorMessageFontSize", (AssistStyle style) => style.AssistViewErrorMessageFontSize, null, BindingMode.Default, null, null, assistView.AssistStyle));
-                errorMessageLabel.SetBinding(SelectableLabel.FontFamilyProperty, BindingHelper.CreateBinding("AssistViewErrorMessageFontFamily", (AssistStyle style) => style.AssistViewErrorMessageFontFamily, null, BindingMode.Default, null, null, assistView.AssistStyle));
-            }
+            BindToStyle(errorIconLabel, SfLabel.TextProperty, style, "AssistViewErrorIcon", s => s.AssistViewErrorIcon);
+            BindToStyle(errorIconLabel, SfLabel.TextColorProperty, style, "AssistViewErrorIconColor", s => s.AssistViewErrorIconColor);
+            BindToStyle(errorIconLabel, SfLabel.FontAttributesProperty, style, "AssistViewErrorIconFontAttributes", s => s.AssistViewErrorIconFontAttributes);
+            BindToStyle(errorIconLabel, SfLabel.FontSizeProperty, style, "AssistViewErrorIconFontSize", s => s.AssistViewErrorIconFontSize);
+            BindToStyle(errorIconLabel, SfLabel.FontFamilyProperty, style, "AssistViewErrorIconFontFamily", s => s.AssistViewErrorIconFontFamily);
+
+            // The message label gets only color and font bindings here; its text stays bound
+            // to the item's ErrorMessage, as set up in InitializeErrorView.
+            BindToStyle(errorMessageLabel, SelectableLabel.TextColorProperty, style, "AssistViewErrorMessageTextColor", s => s.AssistViewErrorMessageTextColor);
+            BindToStyle(errorMessageLabel, SelectableLabel.FontAttributesProperty, style, "AssistViewErrorMessageFontAttributes", s => s.AssistViewErrorMessageFontAttributes);
+            BindToStyle(errorMessageLabel, SelectableLabel.FontSizeProperty, style, "AssistViewErrorMessageFontSize", s => s.AssistViewErrorMessageFontSize);
+            BindToStyle(errorMessageLabel, SelectableLabel.FontFamilyProperty, style, "AssistViewErrorMessageFontFamily", s => s.AssistViewErrorMessageFontFamily);
         }
 
         /// <summary>
@@ -109,5 +113,14 @@
             mainGrid.Add(errorMessageLabel, 1, 0);
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Binds one property of a label to one member of the assist style. The style is named as
+        /// the explicit source, so the binding does not depend on this view's binding context.
+        /// </summary>
+        private static void BindToStyle<TProperty>(BindableObject target, BindableProperty property, AssistStyle style, string path, Func<AssistStyle, TProperty> getter)
+        {
+            target.SetBinding(property, BindingHelper.CreateBinding(path, getter, null, BindingMode.Default, null, null, style));
+        }
     }
 }
